In the concept proxy, the rules that tie a byte index to a scalar value are spelled out twice, once in SetValue and once in GetValue, away from the fields they fill. That super concept, absolute code and id can be written by index but not read back only shows when the two chains are compared. Adding or changing a scalar means keeping several distant spots in step, and a slip is silent. Each scalar should state its index rule, readability and storage once, with both methods following from that. Results, exceptions and the public surface stay as they are.

SetValue and GetValue are two hand-written chains over the same set of indexes. SetValue asks the base first and then tests six members in turn: name, code, description, super concept, absolute code and id. GetValue asks the base first and then tests only the first three. The match expressions for those three are repeated word for word, and none of them sits near the field it concerns.

The need comes from that repetition and not from a wrong result. Nothing in the code ties a field to its index rule, so a new scalar with a field and a property but no branch in SetValue would compile and simply ignore a value arriving by index. A branch with the right match and the wrong field would compile too, whenever the types agree, and name, code and absolute code are all strings.

The asymmetry is the other awkward part. A reader who sees that GetValue returns false for the id index cannot tell from the code whether that is a decision or an omission; only the summary above the method says so. The three readable members are the ones that can be assigned by clients, so I take it to be probably deliberate. I want it kept, but stated where the member is declared.

My plan is to make each scalar a small object holding its value, the predicate that recognises its index, and a flag saying whether GetValue may hand it out. Five of the six are the same thing with a different type, so a generic ScalarField<T> covers them. The description needs its own kind, because its text lives inside the RtfString and not in a plain field. Both derive from ScalarMember, which is all that SetValue and GetValue have to know.

The properties pass their storage by ref to RequestData and SendData, and that has to continue. Value is therefore a public field and not a property: ref _name.Value is legal only for a field. The file already has this shape in the Description getter, which passes ref _description.InnerValue, so I am extending an existing habit. The type argument that RequestData infers for name is still string, and for id still Guid.

The alternative I considered longest is a static table with a match, a getter and a setter delegate per member, leaving the fields alone. It costs nothing per instance, which is a real advantage. But every row would again name the field twice, in two lambdas, and could pair the wrong field with a rule, which is the slip I want to rule out. With the value inside the member, storage and rule cannot drift apart. The price is six small objects per concept, which I accept for a proxy whose reads probably go to a remote server anyway.

Merging the two chains by letting GetValue answer for all six would be shorter still, since the flag would vanish. I reject it because I do not know what the base class does with a true result. If it uses GetValue to decide which values to keep or send, answering for a super concept or an id might change that. So super concept, absolute code and id are declared with readableByIndex: false, and GetValue goes on refusing them.

A single lookup, FindScalar, replaces both chains. It tests the members in the order SetValue uses today, so if two rules ever recognised the same index the first would still win. GetValue currently tests name, code and description in that same order ahead of anything else, so the shared order gives it the same answer as well. The lookup returns null when nothing matches, and both methods turn that into false.

Take the id index with a boxed Guid, assuming the base does not claim that index. Today SetValue fails five tests, runs _id = (Guid)value and returns true. Afterwards FindScalar returns the id member, Write stores the same Guid and the result is true. GetValue with that index runs out of branches today and returns false, leaving value as the base set it. Afterwards the member is found, ReadableByIndex is false, and the method returns false before touching value.

Now take the name index with the text "Steel". SetValue casts it to string and stores it, and GetValue gives back "Steel" with true, before and after. Bad input matters too. A boxed int sent to the name index throws InvalidCastException from the cast today, and (T)value with T as string does the same. A null for id fails on unboxing with a NullReferenceException, and the generic cast to Guid fails identically, while null for a string or for the super concept remains acceptable.

The description needs care because its identity matters. SetValue writes into the existing RtfString, so an object already returned by the Description getter sees the new text. RtfScalar keeps the RtfString in a readonly field and only ever writes its InnerValue, so that holds by construction. It must still be created in the constructor, since the RtfString takes this as an argument, which a field initializer cannot supply. The other five can be initialised where they are declared, because their lambdas capture nothing.

That leaves one narrow ordering point. If the base constructor called SetValue, the description member would still be null and the lookup would fail on reaching it, even for an index such as id that works today. The base constructor receives only the metadata and an object id, so I think such a call is very unlikely, but it is worth a glance. Nobody outside notices anything else: AppointedConcept and StructureConceptSecurity expose the concept as IConcept, and every property keeps its type and accessors.

Several comments stop being true and have to move along. The header speaks of private backing fields, the Name summary says that _name itself goes by ref, and the constructor summary explains why the RtfString is created early. The summaries on the two index methods describe the chains that disappear, so they should now say that the lookup decides and that readability comes from the declaration.

A test should pin the contract per index and not the structure behind it. For each of the six members it should write a value by index and see true and the value stored, then read by index and expect true for name, code and description and false for the rest. An unknown index should give false both ways. I would also check that a description object obtained before a write by index shows the new text afterwards, and that null sent to the id index still throws.

@@ -1,11 +1,11 @@
 /*
  * Client-side proxy for a concept object held by a remote Polynom API: its properties and methods
  * forward to ProxyClient or to base ApiObject helpers, keyed by metadata entries on Meta.Concept
- * or on the interface metadata it implements. Scalar values live in private backing fields that
- * RequestData and SendData receive by ref, and collection fields are passed by ref to
- * EnsureManagedCollection. SetValue and GetValue let the base class write or read those backing
- * fields by a byte index. Scope operations wrap this concept and another scope in a
- * DynamicPropertyOwnerScope instead of computing anything locally.
+ * or on the interface metadata it implements. Each scalar value lives in a ScalarMember, which also
+ * knows the byte index of the value; RequestData and SendData receive the storage inside it by ref.
+ * Collection fields are passed by ref to EnsureManagedCollection. SetValue and GetValue let the base
+ * class write or read the scalar members by that byte index. Scope operations wrap this concept and
+ * another scope in a DynamicPropertyOwnerScope instead of computing anything locally.
  */
 using System;
 using System.Collections.Generic;
@@ -26,47 +26,59 @@
 	/// </summary>
 	internal class Concept: ApiObject, IConcept, IAbleToHaveChangeableName, IAbleToHaveId
 	{
-		private string _name;
-		private string _code;
-		private RtfString _description;
+		// The scalar members. Each declaration states how the member's byte index is recognised and
+		// whether GetValue may hand the value out; a new member must also be added to FindScalar.
+		private readonly ScalarField<string> _name = new ScalarField<string>(
+			index => ApiM.IntfAbleToHaveChangeableName.Name.Match(ApiM.Concept, index), readableByIndex: true);
+		private readonly ScalarField<string> _code = new ScalarField<string>(
+			index => ApiM.IntfCodeableApiObject.Code.Match(ApiM.Concept, index), readableByIndex: true);
+		// Created in the constructor, because its RtfString needs a reference to this concept.
+		private readonly RtfScalar _description;
+		private readonly ScalarField<IConcept> _superConcept = new ScalarField<IConcept>(
+			index => ApiM.Concept.SuperConcept.Match(index), readableByIndex: false);
+		private readonly ScalarField<string> _absoluteCode = new ScalarField<string>(
+			index => ApiM.IntfAbsoluteCodeableApiObject.AbsoluteCode.Match(ApiM.Concept, index), readableByIndex: false);
+		private readonly ScalarField<Guid> _id = new ScalarField<Guid>(
+			index => ApiM.IntfAbleToHaveId.Id.Match(ApiM.Concept, index), readableByIndex: false);
+
 		private IReadOnlyList<IStatisticItem> _statistic;
 		private ManagedApiCollection _allPropertySources;
 		private ManagedApiCollection _contractPropertySources;
 		private ManagedApiCollection _propertySources;
 		private ManagedApiCollection _appointers;
 		private ManagedApiCollection _linkDefinitionEnds;
-		private IConcept _superConcept;
 		private ManagedApiCollection _subConcepts;
 		private ManagedApiCollection _conceptPropertySources;
-		private string _absoluteCode;
 		private ManagedApiCollection _allSuperConcepts;
 		private ManagedApiCollection _allSubConcepts;
-		private Guid _id;
-
-		/// <summary>
-		/// The RtfString is created here, before any request, because the Description getter and
-		/// SetValue both write its InnerValue directly and would hit a null reference without it.
+
+		/// <summary>
+		/// The description member and its RtfString are created here, before any request, because
+		/// the Description getter and the lookup by index both use them directly and would hit a
+		/// null reference without them.
 		/// </summary>
 		public Concept(ApiObjectMeta apiObjectMeta, int objectId): base(apiObjectMeta, objectId)
 		{
-			_description = new RtfString(this, Meta.Concept, Meta.IntfAbleToHaveDescription.Description);
-		}
-
-
-		/// <summary>
-		/// The key pairs Meta.Concept with the interface member; _name goes by ref so RequestData
-		/// can fill it and SendData can update the same field on assignment.
+			_description = new RtfScalar(
+				index => ApiM.IntfAbleToHaveDescription.Description.Match(ApiM.Concept, index), readableByIndex: true,
+				text: new RtfString(this, Meta.Concept, Meta.IntfAbleToHaveDescription.Description));
+		}
+
+
+		/// <summary>
+		/// The key pairs Meta.Concept with the interface member; the Value field of _name goes by
+		/// ref so RequestData can fill it and SendData can update the same field on assignment.
 		/// </summary>
 		public string Name
 		{
-			get { return this.RequestData(Meta.Concept, Meta.IntfAbleToHaveChangeableName.Name, ref _name); }
-			set { this.SendData(Meta.Concept, Meta.IntfAbleToHaveChangeableName.Name, ref _name, value); }
+			get { return this.RequestData(Meta.Concept, Meta.IntfAbleToHaveChangeableName.Name, ref _name.Value); }
+			set { this.SendData(Meta.Concept, Meta.IntfAbleToHaveChangeableName.Name, ref _name.Value, value); }
 		}
 
 		public string Code
 		{
-			get { return this.RequestData(Meta.Concept, Meta.IntfCodeableApiObject.Code, ref _code); }
-			set { this.SendData(Meta.Concept, Meta.IntfCodeableApiObject.Code, ref _code, value); }
+			get { return this.RequestData(Meta.Concept, Meta.IntfCodeableApiObject.Code, ref _code.Value); }
+			set { this.SendData(Meta.Concept, Meta.IntfCodeableApiObject.Code, ref _code.Value, value); }
 		}
 
 		public IRtfString Description
@@ -75,8 +87,8 @@
 			{
 				// RequestData writes the text into the wrapper's InnerValue by ref, and the same
 				// RtfString instance is returned on every read.
-				this.RequestData(Meta.Concept, Meta.IntfAbleToHaveDescription.Description, ref _description.InnerValue);
-				return _description;
+				this.RequestData(Meta.Concept, Meta.IntfAbleToHaveDescription.Description, ref _description.Text.InnerValue);
+				return _description.Text;
 			}
 		}
 
@@ -132,7 +144,7 @@
 		/// </summary>
 		public IConcept SuperConcept
 		{
-			get { return this.RequestData(ApiM.Concept.SuperConcept, ref _superConcept); }
+			get { return this.RequestData(ApiM.Concept.SuperConcept, ref _superConcept.Value); }
 		}
 
 		public IApiReadOnlyCollection<IConcept> SubConcepts
@@ -147,7 +159,7 @@
 
 		public string AbsoluteCode
 		{
-			get { return this.RequestData(ApiM.Concept, ApiM.IntfAbsoluteCodeableApiObject.AbsoluteCode, ref _absoluteCode); }
+			get { return this.RequestData(ApiM.Concept, ApiM.IntfAbsoluteCodeableApiObject.AbsoluteCode, ref _absoluteCode.Value); }
 		}
 
 		public IApiReadOnlyCollection<IConcept> AllSuperConcepts
@@ -161,11 +173,12 @@
 		}
 		
 		/// <summary>
-		/// Read-only here; SetValue is the other place that writes _id.
+		/// Read-only here; apart from this request, the value is written only by index, through
+		/// SetValue.
 		/// </summary>
 		public Guid Id
 		{
-			get { return this.RequestData(ApiM.Concept, ApiM.IntfAbleToHaveId.Id, ref _id); }
+			get { return this.RequestData(ApiM.Concept, ApiM.IntfAbleToHaveId.Id, ref _id.Value); }
 		}
 
 		/// <summary>
@@ -348,85 +361,143 @@
 
 		#region ApiObject implementation
 		/// <summary>
-		/// The base gets the first chance; then each known member is matched in turn and its
-		/// backing field overwritten. False means no member matched this index. The casts throw if
-		/// the value has another type, and for Id a null value fails on unboxing.
+		/// The base gets the first chance; then the scalar member that owns the index, if any, has
+		/// its value overwritten. False means no member matched this index. The member's cast throws
+		/// if the value has another type, and for Id a null value fails on unboxing.
 		/// </summary>
 		protected override bool SetValue(byte index, object value)
 		{
 			if (base.SetValue(index, value))
 				return true;
 
-			if (ApiM.IntfAbleToHaveChangeableName.Name.Match(ApiM.Concept, index))
-			{
-				_name = (string)value;
-				return true;
-			}
-
-			if (ApiM.IntfCodeableApiObject.Code.Match(ApiM.Concept, index))
-			{
-				_code = (string)value;
-				return true;
-			}
-
-			if (ApiM.IntfAbleToHaveDescription.Description.Match(ApiM.Concept, index))
-			{
-				// The text goes into the existing RtfString instead of replacing it, so instances
-				// already returned by Description see the new value.
-				_description.InnerValue = (string)value;
-				return true;
-			}
-
-			if (ApiM.Concept.SuperConcept.Match(index))
-			{
-				_superConcept = (IConcept)value;
-				return true;
-			}
-
-			if (ApiM.IntfAbsoluteCodeableApiObject.AbsoluteCode.Match(ApiM.Concept, index))
-			{
-				_absoluteCode = (string)value;
-				return true;
-			}
-
-			if (ApiM.IntfAbleToHaveId.Id.Match(ApiM.Concept, index))
-			{
-				_id = (Guid)value;
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Mirrors SetValue for reading but, after the base, covers only name, code and
-		/// description; indexes for super concept, absolute code or id return false with value as
-		/// the base left it.
+			var member = FindScalar(index);
+			if (member == null)
+				return false;
+
+			member.Write(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Mirrors SetValue for reading but, after the base, covers only the members declared as
+		/// readable by index; for any other index it returns false with value as the base left it.
 		/// </summary>
 		protected override bool GetValue(byte index, out object value)
 		{
 			if (base.GetValue(index, out value))
 				return true;
 
-			if (ApiM.IntfAbleToHaveChangeableName.Name.Match(ApiM.Concept, index))
-			{
-				value = _name;
-				return true;
-			}
-
-			if (ApiM.IntfCodeableApiObject.Code.Match(ApiM.Concept, index))
-			{
-				value = _code;
-				return true;
-			}
-
-			if (ApiM.IntfAbleToHaveDescription.Description.Match(ApiM.Concept, index))
-			{
-				value = _description.InnerValue;
-				return true;
-			}
-
-			return false;
+			var member = FindScalar(index);
+			if (member == null || !member.ReadableByIndex)
+				return false;
+
+			value = member.Read();
+			return true;
+		}
+		#endregion
+
+		#region Scalar members
+		/// <summary>
+		/// The one lookup behind SetValue and GetValue: members are tried in this order and the
+		/// first match wins. Null means that no scalar member of the concept owns the index.
+		/// </summary>
+		private ScalarMember FindScalar(byte index)
+		{
+			if (_name.Matches(index))
+				return _name;
+
+			if (_code.Matches(index))
+				return _code;
+
+			if (_description.Matches(index))
+				return _description;
+
+			if (_superConcept.Matches(index))
+				return _superConcept;
+
+			if (_absoluteCode.Matches(index))
+				return _absoluteCode;
+
+			if (_id.Matches(index))
+				return _id;
+
+			return null;
+		}
+
+		/// <summary>
+		/// A scalar value of the concept together with the rule that recognises its byte index, so
+		/// that the rule and the storage cannot be paired wrongly in SetValue or GetValue.
+		/// </summary>
+		private abstract class ScalarMember
+		{
+			private readonly Func<byte, bool> _match;
+
+			protected ScalarMember(Func<byte, bool> match, bool readableByIndex)
+			{
+				_match = match;
+				ReadableByIndex = readableByIndex;
+			}
+
+			/// <summary>
+			/// False for members that the base may write by index but not read back.
+			/// </summary>
+			public bool ReadableByIndex { get; }
+
+			public bool Matches(byte index)
+			{
+				return _match(index);
+			}
+
+			public abstract object Read();
+
+			public abstract void Write(object value);
+		}
+
+		/// <summary>
+		/// A scalar stored as it is. Value is a field and not a property because RequestData and
+		/// SendData take it by ref.
+		/// </summary>
+		private sealed class ScalarField<T>: ScalarMember
+		{
+			public T Value;
+
+			public ScalarField(Func<byte, bool> match, bool readableByIndex): base(match, readableByIndex)
+			{
+			}
+
+			public override object Read()
+			{
+				return Value;
+			}
+
+			public override void Write(object value)
+			{
+				Value = (T)value;
+			}
+		}
+
+		/// <summary>
+		/// A scalar whose text is kept inside an RtfString. The text goes into the existing
+		/// RtfString instead of replacing it, so instances already handed out see the new value.
+		/// </summary>
+		private sealed class RtfScalar: ScalarMember
+		{
+			public readonly RtfString Text;
+
+			public RtfScalar(Func<byte, bool> match, bool readableByIndex, RtfString text): base(match, readableByIndex)
+			{
+				Text = text;
+			}
+
+			public override object Read()
+			{
+				return Text.InnerValue;
+			}
+
+			public override void Write(object value)
+			{
+				Text.InnerValue = (string)value;
+			}
 		}
 		#endregion
 	}
